Whenever a silent update check finds a newer release, the updater raises its update notification. A user who has looked at that release and decided not to install it is told about it again on every later silent check, typically at every start of the application, and there is no way to say "skip this one". I would like the updater to remember one version the user chose to skip. Silent checks should then stay quiet for that release and anything older, and speak up again only when a release newer than the skipped one appears.

Today the silent path is simple. `SilentCheckForUpdate` starts a `CheckForUpdate` worker. Its completion callback calls `GetUpdateRequared`, which compares `version` with `info.latestVersion`. If the installed version is older, it stores the latest in `newVersion` and raises `UpdateRequared`. Nothing else filters the result. Every silent check that sees a newer release notifies the host. As far as I know of the program, the host reacts by opening the update window through `ShowUpdateForm(updater.XmlUrl, e)`. So a declined release keeps bringing that window back.

The fix belongs in this class, because this class decides whether a downloaded version is worth reporting. I want one extra piece of state: a version the user chose to skip. The rule in `GetUpdateRequared` becomes "the latest is newer than the installed version and also newer than the skipped one". If no version is skipped, the value is null and the rule is exactly what it is today. Existing hosts and tests that never touch the new option keep their behaviour. `NewUpdater` in the tests, for example, builds an updater with 2.1.0 and never sets a skipped version.

I expose the skipped version as a read/write `IgnoredVersion` property. The host can then persist it next to the `UpdateAuto` setting it already writes back, and restore it at start-up. I also add a small public method, `IgnoreNewVersion`, which copies `newVersion` into the skipped version. That covers the common case: the host has just received `UpdateRequared`, and the user says "not this one". It does not need to carry the version around itself. If no update has been found yet, `newVersion` is null and the method does nothing. That way it never clears a skipped version that was already set.

I considered putting the filter in `OnUpdateRequared`, so the event would just not fire. But `GetUpdateRequared` would still set `newVersion` and return true, so the private state would claim an update was found when nothing was reported. The field's own comment says it holds the latest version "recorded by the last check that found an update". Keeping the decision in the single condition of `GetUpdateRequared` means `newVersion`, the return value and the event all agree. I pull the comparison into a small private `IsIgnored` helper so the condition stays readable and the null case is handled in one place.

I also considered making the skipped version a constructor argument. The existing constructors already leave `Version` and `DownloadFile` to be set through properties in some overloads, and the shell builds its updater with the four-argument constructor. Adding a fifth overload for one optional value is more surface than a property, so a property it is.

The comparison needs care. A version is skipped when `ignoredVersion.CompareTo(latest) >= 0`, so the skipped release itself and anything older are suppressed, and only a strictly newer one gets through. If `info.latestVersion` were null, `version.CompareTo(null)` already returns a positive value and the first half of the condition is false. Short-circuiting means `IsIgnored` is not even reached. Inside the helper, a null `latest` would also compare as "ignored", which is harmless. The existing requirement that `Version` is set before a silent check is unchanged.

Only the silent path changes. The form opened by `OpenForm` is built from `xmlUrl`, `version` and, in one overload, the downloaded info, and does not receive the skipped version. A user who opens the update window by hand still sees the skipped release and can install it. That is what I want: skipping should silence the nag, not hide the release. I say so in the property's documentation.

Two worked examples, with `Version` at 2.1.0. First, a check returns 3.0 and `IgnoredVersion` is null. Today and afterwards, `GetUpdateRequared` records 3.0 in `newVersion`, raises `UpdateRequared` and returns true. Second, the host has called `IgnoreNewVersion` after that first check, so `IgnoredVersion` is 3.0, and the next check returns 3.0 again. Today the event fires a second time. With the new rule, `IsIgnored(3.0)` is true and nothing happens: `newVersion` stays 3.0 from before and the method returns false. When the server later publishes 3.1, 3.0 compared with 3.1 is negative, so the release is reported again and `newVersion` becomes 3.1.

Comments have to follow the behaviour. The file header says the callback raises `UpdateRequared` "when the latest is newer". The event's summary says it fires only when the latest is greater than `Version`. Both become incomplete once a skipped version can suppress the event, so I extend them to mention it.

A test should pin down four things. First, with `IgnoredVersion` equal to the served latest version, `Start(true)` raises nothing. Second, with `IgnoredVersion` older than the served version, the event fires. Third, `IgnoreNewVersion` called before any update was found leaves `IgnoredVersion` null. Fourth, after one raised event, `IgnoreNewVersion` followed by a second silent check against the same server raises no further event. The existing cases that leave the option unset must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs an update check for the host application, either silently in the background or through the
  * frmUpdate window. A silent Start hands the XML address to a CheckForUpdate worker. The worker's
  * completion callback compares Version with the downloaded latest version and raises
- * UpdateRequared when the latest is newer. Showing the form reuses one frmUpdate while it is alive
+ * UpdateRequared when the latest is newer, unless it is not newer than IgnoredVersion, the release
+ * the user chose to skip. Showing the form reuses one frmUpdate while it is alive
  * and routes its help, shown, closed and delete-link events back here. The delete link is enabled
  * only when files matching DownloadFile exist in the temp folder, and closing the form copies its
  * Auto flag back.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Raised from the silent-check callback, and only when the downloaded latest version is
-        /// greater than Version.
+        /// greater than Version and, when IgnoredVersion is set, also greater than IgnoredVersion.
         /// </summary>
         public event DelegateUpdateRequared UpdateRequared;
         public event DelegateUpdateManagerClosed UpdateManagerClosed;
@@ -153,6 +154,18 @@
                 frm.CloseForm();
             }
         }
+
+        /// <summary>
+        /// Marks the version found by the last silent check as ignored, so later silent checks stay
+        /// quiet until a newer release is published. Does nothing when no update has been found.
+        /// </summary>
+        public void IgnoreNewVersion()
+        {
+            if (newVersion != null)
+            {
+                ignoredVersion = newVersion;
+            }
+        }
         
         #endregion
 
@@ -165,6 +178,10 @@
         /// Latest version recorded by the last check that found an update.
         /// </summary>
         private Version newVersion;
+        /// <summary>
+        /// Release the user chose to skip; null skips nothing.
+        /// </summary>
+        private Version ignoredVersion;
         private CheckForUpdate checkUpdate;
         private bool auto;
         private frmUpdate frm;
@@ -182,13 +199,22 @@
         private bool GetUpdateRequared(DownloadedVersionInfo info)
         {
             bool result = false;
-            if (version.CompareTo(info.latestVersion) < 0)
+            if (version.CompareTo(info.latestVersion) < 0 && !IsIgnored(info.latestVersion))
             {
                 newVersion = info.latestVersion;
                 OnUpdateRequared(info);
                 result = true;    
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when an ignored version is set and latest is not newer than it, so the skipped
+        /// release and older ones are not reported.
+        /// </summary>
+        private bool IsIgnored(Version latest)
+        {
+            return ignoredVersion != null && ignoredVersion.CompareTo(latest) >= 0;
         }
 
         private void OnUpdateRequared(DownloadedVersionInfo info)
@@ -433,6 +459,17 @@
         }
 
         /// <summary>
+        /// A release the user chose to skip; null, the default, skips nothing. Silent checks raise
+        /// UpdateRequared only for a latest version newer than this one. The update form opened by
+        /// ShowUpdateForm is not affected and still offers the skipped release.
+        /// </summary>
+        public Version IgnoredVersion
+        {
+            get { return ignoredVersion; }
+            set { ignoredVersion = value; }
+        }
+
+        /// <summary>
         /// Overwritten from the form when it closes, so after closing it holds the last choice made
         /// in the window.
         /// </summary>
